The improvement tests only ever buy with the first rider, crew chief and sponsor hired, so nothing checks that the second slot is boosted as well. A broken branch for team 2 would go unnoticed. I want a case where both slots are hired before every improvement is bought, and that case must show each slot gets the level 1 bonus exactly once.

The level 1 test hires only slot 1, then buys all four improvements. It checks rider 1's CornerEntry and chief 1's TopSpeed against base plus 0.01, and it checks the Sponsor1MonthlyFundingInt global against the funding helper at 5 percent. It also asserts that no rider 2 update happens. The other half, where a second rider, chief and sponsor are already hired when the improvements are bought, is never covered. One hire test does call the Give/Set methods for slot 2, but only after the purchase. They never show that the purchase itself reaches a team that was already hired.

I add one new fact next to the existing level 1 test. It hires slot 1 and slot 2, runs EachSlot(Buy) and then checks both slots. Folding slot 2 into the existing test would mean dropping its DoesNotContain("UpdateRider2Data") check, which is a real guard for the case with only one hire. So a separate case keeps both checks. Several funding reads now appear side by side, so I add a small SponsorFunding(n) helper next to Funding(n, percent). It runs the "get SponsorNMonthlyFundingInt" command, and the new assertions then stay on one line each. The existing call sites are left as they are.

The edge case that matters is applying the bonus twice. If the buy handler looped over the hired slots and also applied a separate slot 1 path, rider 1 would end up at base + 0.02. For that reason the test checks rider 1 and chief 1 again with both slots hired, not only slot 2. Each stat is compared to its own Base value plus 0.01 with precision 4, as the existing test does. Hire(2) probably picks the second entries of the data lists, so the two riders have different base values. If the bonus were copied from one rider to the other, the test would still catch it.

Take Funding(2, 5) as an example. If sponsor 2's MonthlyFunding were 100000, the expected text is "Sponsor2MonthlyFundingInt = 105000". If the purchase only touched slot 1, the global would keep its unboosted value and the Contains check would fail. The same holds for the stats. Suppose rider 2's BaseCornerEntry is 0.5 and the slot 2 branch is broken: CornerEntry would stay at 0.5 where 0.51 is expected. The output must also contain "UpdateRider2Data" and "UpdateCrewChief2Data", which shows the scene was told about the slot 2 change and not only that the data moved.

No production code changes. The new test starts from Play.Start() like the others and shares no static state, so nothing needs resetting in a finally block.

@@ -63,6 +63,11 @@
         /// the division in floats, so 5 becomes 0.05 and not 0.
         /// </summary>
         static int Funding(int n, int percent) => Mathf.RoundToInt(Data<SponsorData>("MainSponsorsBalanced", n).Information.MonthlyFunding * (1 + percent / 100f));
+
+        /// <summary>
+        /// The host's line for sponsor N's funding global, to match against Funding(n, percent).
+        /// </summary>
+        static string SponsorFunding(int n) => Play.Run("get Sponsor" + n + "MonthlyFundingInt");
 
         [Fact]
         public void PickingASlotPointsTheYesButtonAtItsImprovementAndShowsItsCosts()
@@ -108,6 +113,27 @@
         }
 
         [Fact]
+        public void BuyingEachImprovementWithBothSlotsHiredBoostsBothOnce()
+        {
+            Play.Start();
+            RiderData rider1 = Hire(1);
+            RiderData rider2 = Hire(2);
+            CrewChiefData chief1 = Team.PlayerTeamTeam1.CrewChief1;
+            CrewChiefData chief2 = Team.PlayerTeamTeam2.CrewChief2;
+            string output = EachSlot(Buy);
+            // Each slot gets the level 1 bonus (0.01) exactly once, so slot 1 is checked again
+            // here to catch a bonus applied twice.
+            Assert.Equal(rider1.Characteristics.BaseCornerEntry + 0.01f, rider1.Characteristics.CornerEntry, 4);
+            Assert.Equal(rider2.Characteristics.BaseCornerEntry + 0.01f, rider2.Characteristics.CornerEntry, 4);
+            Assert.Equal(chief1.Characteristics.BaseTopSpeed + 0.01f, chief1.Characteristics.TopSpeed, 4);
+            Assert.Equal(chief2.Characteristics.BaseTopSpeed + 0.01f, chief2.Characteristics.TopSpeed, 4);
+            Assert.Contains("UpdateRider2Data", output);
+            Assert.Contains("UpdateCrewChief2Data", output);
+            Assert.Contains("Sponsor1MonthlyFundingInt = " + Funding(1, 5), SponsorFunding(1));
+            Assert.Contains("Sponsor2MonthlyFundingInt = " + Funding(2, 5), SponsorFunding(2));
+        }
+
+        [Fact]
         public void UpgradingToLevels2And3AppliesTheirBonusAndLocksTheNextLevel()
         {
             Play.Start();
